SMCipher can only work on whole arrays. Encrypt and Decrypt always process an entire byte array, and DoFinal always writes C3 at index 0. An SM2 ciphertext usually arrives as one buffer holding C1, C3 and C2 together. To decrypt C2 where it lies, or to write C3 straight into an assembled output buffer, a caller has to copy the segment out and then copy it back. I want these three operations to also accept a position inside a larger buffer. An invalid range should be rejected before any keystream or hash state is consumed. Existing whole-array calls must behave exactly as they do today.

Today the class has three public operations that touch message data. Encrypt clones the whole source array, feeds the clone into sm3c3, then XORs it byte by byte with the keystream, calling NextKey whenever keyOff reaches key.Length. Decrypt runs the same XOR loop over the whole of data in place and then hashes all of data into sm3c3. DoFinal hashes y2 and then calls sm3c3.DoFinal(c3, 0), so C3 always lands at the start of the array. The comment there says so outright: c3 must have room for 32 bytes from index 0.

None of this is wrong for a caller that keeps C1, C2 and C3 in separate arrays. The known caller does exactly that. It calls Encrypt(data) for c2 and DoFinal(c3) with a separate c3 array, and probably concatenates them afterwards. On the decryption side, though, the ciphertext almost certainly comes in as one contiguous buffer. Decrypting the C2 part then means allocating a new array of the C2 length, copying, calling Decrypt, and copying back or keeping the copy. Writing C3 into a prepared output buffer at its final position is also impossible without a temporary. The gap is in this class, because the XOR loop and the digest calls would work just as well on a range as on a whole array.

The plan is to give Encrypt and Decrypt overloads that take an offset and a length, and DoFinal an overload that takes an offset. The old single-argument methods become thin delegations. Encrypt(sourcedata) calls Encrypt(sourcedata, 0, sourcedata.Length), Decrypt(data) does the same, and DoFinal(c3) writes at offset 0. Because the full range is always valid, the old calls take exactly the path they take today. A null array still fails with a NullReferenceException at the first .Length access, as it does now in Clone or in the loop condition.

The two XOR loops are currently duplicated and differ only in whether they write to a clone or to the input. I want one private helper that XORs a range in place and carries the existing comment about the keystream continuing across calls. Encrypt then copies its segment into a fresh array of exactly length bytes, hashes that copy, and XORs it. Decrypt XORs its segment in place and then hashes the same segment with sm3c3.BlockUpdate(data, offset, length). The order of hashing relative to XOR stays as it is, with plaintext hashed before encryption and after decryption. That keeps C3 equal to SM3(x2||M||y2).

Range checking matters more here than in a typical slicing API, because the object carries running state. If an out-of-range call got partway through the XOR loop before failing, keyOff and ct would have advanced. Any later retry would then use the wrong keystream bytes and produce garbage, with no way to rewind. So a small static check runs first and throws System.ArgumentOutOfRangeException for a negative offset, an offset past the end, a negative length, or a length larger than data.Length - offset. Writing the bound as a subtraction rather than offset + length > data.Length avoids int overflow for huge lengths. After the check, offset + length is at most data.Length, so the loop bound in the helper is safe.

I fully qualify System.ArgumentOutOfRangeException rather than adding a using directive. The file already writes System.Array.Copy in SM3_Init, so this matches its existing style and needs no new import.

DoFinal needs the same care, but with a twist. BouncyCastle's SM3Digest.DoFinal finishes its internal state before writing the output and resets it afterward. A bad offset that only fails at the write would also destroy the running C3 hash. So the new DoFinal(c3, offset) checks offset < 0 || offset > c3.Length - 32 before anything is hashed, and then hands off to a private method holding today's body. The old DoFinal(c3) calls that private method directly, without the new check. Putting the check on the old path would change which exception a too-short c3 raises today, and nothing asks for that. That is why DoFinal delegates to a private core rather than to its own new overload, unlike Encrypt and Decrypt, where the full-array range can never fail the check.

I considered a second kind of Encrypt overload that writes into a caller-supplied destination buffer at an offset. It is tempting, but it doubles the range checking and is not what the stated need asks for. Encrypting a slice and getting a new array back already covers assembling output with one Array.Copy, and Decrypt in place covers the receiving side. I also keep the new overloads virtual, matching the existing public methods. A subclass that overrides the old single-argument forms still has its override used by callers of those forms.

A worked example on the decryption side: take a 107-byte buffer where the last 10 bytes, from offset 97, are C2. Today the caller must allocate a 10-byte array, copy buf[97..106] into it and call Decrypt. With the new overload, Decrypt(buf, 97, 10) XORs buf[97] through buf[106] with key bytes 0 through 9 of the first block, leaves keyOff at 10, and hashes those ten bytes into sm3c3. Nothing outside that range is touched. Decrypt(buf, 100, 10) on the same buffer fails because 10 > 107 - 100 = 7. It throws ArgumentOutOfRangeException for "length", and keyOff, ct and sm3c3 are exactly as before the call.

On the encryption side, Encrypt(src, 5, 40) returns a new 40-byte array holding src[5..44] XORed with key bytes 0–31 of the first block and 0–7 of the second. NextKey runs once in the middle, so ct goes from 2 to 3. This matches the existing comment about two 20-byte calls and shows the keystream still runs continuously across a block boundary inside one call. The caller's array stays unchanged, as the clone did before.

For DoFinal, a 40-byte c3 with offset 8 is accepted, since 8 <= 40 - 32, and C3 goes to c3[8..39]. Offset 9 is rejected before y2 is hashed. DoFinal(c3) with a 32-byte array behaves exactly as now: y2 is hashed, 32 bytes are written at index 0, and Reset runs.

Several comments have to follow the code. The header gains a sentence saying that Encrypt and Decrypt take an offset and length and DoFinal an offset, so segments inside a larger buffer are processed where they lie. The "room for 32 bytes from index 0" comment becomes "from offset". The clone comment in Encrypt now describes copying the segment. The keystream-continuation comment moves with the loop into the helper, where it is still true.

Tests should pin down several things. First, encrypting a whole array and encrypting the same bytes as a segment of a larger array give identical ciphertext and identical C3 when both start from the same shared point. Second, decrypting C2 in place inside a combined buffer recovers the plaintext and leaves the bytes before and after the segment unchanged. Third, the C3 written at a nonzero offset equals the C3 written at 0. Fourth, each rejected range leaves the state untouched, so a correct call made after a rejected one still produces the expected output. Zero-length segments are legal: the helper loop does nothing and BlockUpdate with a length of 0 is a no-op, which a test can confirm as well.

@@ -3,8 +3,10 @@
  * or Init_dec sets the shared point p2: an ephemeral scalar times the recipient key, or C1 times
  * the private key. Reset then seeds one SM3 with x2||y2 and another, sm3c3, with x2. Encrypt and
  * Decrypt XOR the data with 32-byte blocks of SM3(x2||y2||counter) and feed the plaintext into
- * sm3c3. DoFinal adds y2 and writes C3. All of this state lives in fields, so each instance serves
- * one message at a time, in that call order.
+ * sm3c3. DoFinal adds y2 and writes C3. Encrypt and Decrypt also accept an offset and length, and
+ * DoFinal an offset, so a C2 or C3 that sits inside a larger ciphertext buffer is handled where it
+ * lies. All of this state lives in fields, so each instance serves one message at a time, in that
+ * call order.
  */
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -60,6 +62,18 @@
             byte[] outvalue = new byte[32];
             sm3_digest.DoFinal(outvalue, 0);
             return outvalue;
+        }
+
+        /// <summary>
+        /// Checks that offset and length describe a segment inside data before any keystream or
+        /// hash state is touched, so a rejected call leaves the message state as it was.
+        /// </summary>
+        private static void CheckSegment(byte[] data, int offset, int length)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new System.ArgumentOutOfRangeException("offset");
+            if (length < 0 || length > data.Length - offset)
+                throw new System.ArgumentOutOfRangeException("length");
         }
 
 
@@ -111,6 +125,21 @@
             ct++;
         }
 
+        /// <summary>
+        /// XORs length bytes of data starting at offset with the keystream, in place.
+        /// </summary>
+        private void XorKeystream(byte[] data, int offset, int length)
+        {
+            int end = offset + length;
+            for (int i = offset; i < end; i++)
+            {
+                // The keystream continues across calls. For example, two 20-byte calls use bytes
+                // 0–31 of the first block and then 0–7 of the second.
+                if (keyOff == key.Length) NextKey();
+                data[i] ^= key[keyOff++];
+            }
+        }
+
         public virtual ECPoint Init_enc(SM2 sm2, ECPoint userKey)
         {
             BigInteger k = null;
@@ -138,18 +167,18 @@
 
         public virtual byte[] Encrypt(byte[] sourcedata)
         {
-            // The input is cloned so the caller's array stays unchanged, and C3 hashes the
+            return Encrypt(sourcedata, 0, sourcedata.Length);
+        }
+
+        public virtual byte[] Encrypt(byte[] sourcedata, int offset, int length)
+        {
+            CheckSegment(sourcedata, offset, length);
+            // The segment is copied so the caller's array stays unchanged, and C3 hashes the
             // plaintext before it is XORed.
-            byte[] outvalue = (byte[])sourcedata.Clone();
+            byte[] outvalue = new byte[length];
+            System.Array.Copy(sourcedata, offset, outvalue, 0, length);
             sm3c3.BlockUpdate(outvalue, 0, outvalue.Length);
-            for (int i = 0; i < outvalue.Length; i++)
-            {
-                // The keystream continues across calls. For example, two 20-byte calls use bytes
-                // 0–31 of the first block and then 0–7 of the second.
-                if (keyOff == key.Length) NextKey();
-                byte k1 = outvalue[i];
-                outvalue[i] = (byte)((k1) ^ key[keyOff++]);
-            }
+            XorKeystream(outvalue, 0, outvalue.Length);
             return outvalue;
         }
 
@@ -163,21 +192,37 @@
 
         public virtual void Decrypt(byte[] data)
         {
-            for (int i = 0; i < data.Length; i++)
-            {
-                if (keyOff == key.Length) NextKey();
-                // The data is decrypted in place, and sm3c3 then hashes the recovered plaintext.
-                data[i] ^= key[keyOff++];
-            }
-            sm3c3.BlockUpdate(data, 0, data.Length);
+            Decrypt(data, 0, data.Length);
+        }
+
+        public virtual void Decrypt(byte[] data, int offset, int length)
+        {
+            CheckSegment(data, offset, length);
+            // The segment is decrypted in place, and sm3c3 then hashes the recovered plaintext.
+            XorKeystream(data, offset, length);
+            sm3c3.BlockUpdate(data, offset, length);
         }
 
         public virtual void DoFinal(byte[] c3)
+        {
+            WriteC3(c3, 0);
+        }
+
+        public virtual void DoFinal(byte[] c3, int offset)
+        {
+            // The offset is checked before y2 is hashed, so a rejected call leaves sm3c3 as it
+            // was.
+            if (offset < 0 || offset > c3.Length - 32)
+                throw new System.ArgumentOutOfRangeException("offset");
+            WriteC3(c3, offset);
+        }
+
+        private void WriteC3(byte[] c3, int offset)
         {
             byte[] p = BigIntegers.AsUnsignedByteArray(32, p2.YCoord.ToBigInteger());
             sm3c3.BlockUpdate(p, 0, p.Length);
-            // c3 must have room for 32 bytes from index 0.
-            sm3c3.DoFinal(c3, 0);
+            // c3 must have room for 32 bytes from offset.
+            sm3c3.DoFinal(c3, offset);
 
             Reset();
         }
